If Windows Explorer restarts or crashes, the tray icon vanishes and never comes back for the rest of the session. After that, left and right clicks can no longer reach the app, tooltip updates fail silently, and balloon notifications are never shown. The icon should come back by itself whenever the taskbar is recreated. This must also work when the app runs elevated. If a later tooltip or balloon update finds the icon missing, it should re-add the icon instead of failing quietly. Existing callers should keep working without changes.

The tray icon class calls `Shell_NotifyIcon` with `NIM_ADD` exactly once, in the constructor, and then switches the icon to `NOTIFYICON_VERSION_4`. From then on it only sends `NIM_MODIFY`, either through `ModifyNoRecreate` for the tooltip or directly from `ShowBalloon`. At the end it sends `NIM_DELETE` in `Dispose`. The shell keeps its icon list inside the Explorer process. When Explorer goes away, the list goes with it, and the new Explorer instance starts with an empty notification area.

Windows has a standard signal for this case. A new taskbar broadcasts a registered window message named "TaskbarCreated" to every top-level window. Applications are expected to add their icons again when they receive it. This class never registers that message and never looks for it.

`HandleMessage` returns early for anything that is not `WM_TRAYICON`. So when the broadcast arrives, nothing happens and the icon stays lost. The name `ModifyNoRecreate` already says that the modify path deliberately does not recreate anything. Later tooltip changes then send `NIM_MODIFY` for an icon the shell no longer knows. The return value is thrown away, so nobody notices.

A concrete example shows the gap. Suppose Explorer restarts while the app is running. `RegisterWindowMessage("TaskbarCreated")` would give a value in the 0xC000–0xFFFF range, which is never equal to `WM_TRAYICON` (0x8001). Today `HandleMessage` compares that value with 0x8001, returns false, and the icon is gone for good. With the change, `HandleMessage` recognises the registered id, re-adds the icon with its current tooltip and handle, and switches it to version 4 again.

A normal tray message is unaffected. Take `msg` 0x8001 with `lParam` 0x0205. The low word is `WM_RBUTTONUP`, so `RightClick` fires and the method returns true, exactly as before.

The add step needs to be shared between the constructor and the restore path. So I will move `NIM_ADD`, the `added = true` assignment and the `NIM_SETVERSION` call into one private routine that returns whether it succeeded. The constructor calls it and throws the same `InvalidOperationException` with the same message when it fails. The restore path calls it and ignores a failure. The version switch has to be repeated on every re-add, because a freshly added icon starts with the old callback behaviour. If it were skipped, the low-word decoding in `HandleMessage` would stop matching what the shell sends.

There is one subtlety in re-adding. TaskbarCreated can also arrive when the icon still exists, for example when the taskbar is rebuilt after a display change. In that case `NIM_ADD` fails because an icon with the same window and id is already registered. Treating that as a failure would be wrong. So when `NIM_ADD` fails, the routine tries `NIM_MODIFY` with the same data. If that succeeds, the icon is there and up to date, and the routine carries on as if the add had worked.

This fallback also covers an Explorer that is busy at startup. Then `NIM_ADD` can report failure even though the icon actually appeared, and the constructor would throw for an icon that is on screen. One side effect is visible to callers: the constructor now throws only if both add and modify fail. I think that is the right outcome.

The second cause of a lost broadcast is UIPI. When the app runs elevated, the message filter drops registered messages coming from the lower-integrity Explorer. The TaskbarCreated broadcast would then never reach the window, even with `HandleMessage` checking for it. The fix is to call `ChangeWindowMessageFilterEx` on the window handle for that one message id with `MSGFLT_ALLOW`, once, right after the icon is first added. It is harmless when the process is not elevated. I will ignore its return value, because the feature falls back to the lazy re-add described below anyway.

`RegisterWindowMessage` can in theory return 0. Comparing against 0 would then make `WM_NULL` look like a taskbar restart. So both the filter call and the check in `HandleMessage` are guarded with `!= 0`. The id is stored in a static readonly field and computed once per process. This is safe because registered message ids are the same for every window in the session.

I do not want `HandleMessage` to return true for the broadcast. It goes to every top-level window, and the caller probably marks the message handled whenever the method returns true. Swallowing a broadcast that the rest of the window procedure or the framework might care about would be unwelcome. So the restore happens as a side effect and the method still returns false. Only genuine tray messages report true. The doc comment on the return value has to say so, and the class summary gains a sentence about surviving Explorer restarts.

The broadcast alone is not enough. It can be missed, for instance if the filter call failed. So the modify path gets a lazy safety net. `ModifyNoRecreate` becomes a `Modify` helper that takes the prepared structure. If `NIM_MODIFY` fails, it runs the add routine once and retries the modify. `ShowBalloon` goes through the same helper instead of calling `Shell_NotifyIcon` directly, so a balloon requested after an unnoticed restart brings the icon back and then shows. The tooltip setter goes through a small overload that builds the structure from flags. There is no recursion, because the add routine uses only `NIM_ADD`, `NIM_MODIFY` and `NIM_SETVERSION` and never calls back into `Modify`.

The `added` flag keeps its meaning: the constructor succeeded and `Dispose` has not run yet. I deliberately do not clear it when a re-add fails. That way every later tooltip or balloon call tries again, instead of giving up until the next broadcast. `Dispose` still sends `NIM_DELETE` only when `added` is true and then clears it. After disposal, the restore path and `Modify` both return early, so a late TaskbarCreated cannot resurrect an icon whose `hIcon` has already been destroyed. One difference after disposal: `ShowBalloon` used to send a doomed `NIM_MODIFY`, and now it does nothing. The result is the same — no balloon.

A test harness around this should pin down four things. First, a message equal to the registered TaskbarCreated id leads to an `NIM_ADD` followed by `NIM_SETVERSION`, and `HandleMessage` returns false. Second, a failed `NIM_ADD` with a successful `NIM_MODIFY` still counts as added and does not throw from the constructor. Third, a failed `NIM_MODIFY` from the tooltip setter causes exactly one re-add and one retry. Fourth, after `Dispose` neither the broadcast nor the setter touches the shell. The existing mouse decoding for `WM_LBUTTONUP` and `WM_RBUTTONUP` must give the same events as today.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 系统托盘图标
 /// 通过 shell32 的 Shell_NotifyIcon 接口实现，无需 WinForms 依赖。
+/// 资源管理器重启（任务栏重建）后会自动重新添加图标。
 /// </summary>
 internal sealed class WindowsTrayIcon : IDisposable
 {
@@ -27,6 +28,13 @@
 
     private const int IDI_APPLICATION = 32512;
 
+    private const uint MSGFLT_ALLOW = 1;
+
+    /// <summary>
+    /// 任务栏（资源管理器）重建时广播给所有顶层窗口的消息号，注册失败时为 0
+    /// </summary>
+    private static readonly int WM_TASKBARCREATED = (int)RegisterWindowMessage("TaskbarCreated");
+
     private readonly nint hWnd;
     private readonly uint uID;
     private nint hIcon;
@@ -43,26 +51,33 @@
         this.hIcon = hIcon;
         this.tooltip = tooltip;
 
-        var nid = BuildNotifyIconData(NIF_MESSAGE | NIF_ICON | NIF_TIP);
-        if (!Shell_NotifyIcon(NIM_ADD, ref nid))
+        if (!AddIcon())
         {
             throw new InvalidOperationException("Shell_NotifyIcon 添加托盘图标失败");
         }
-        added = true;
-
-        // 切换到 NOTIFYICON_VERSION_4 行为
-        nid.uTimeoutOrVersion = NOTIFYICON_VERSION_4;
-        Shell_NotifyIcon(NIM_SETVERSION, ref nid);
+
+        // 以管理员身份运行时，UIPI 会拦截资源管理器广播的 TaskbarCreated 消息，需显式放行
+        if (WM_TASKBARCREATED != 0)
+        {
+            ChangeWindowMessageFilterEx(hWnd, (uint)WM_TASKBARCREATED, MSGFLT_ALLOW, nint.Zero);
+        }
     }
 
     /// <summary>
     /// 窗口过程：处理托盘图标的鼠标事件
     /// 应在自定义窗口类的 WndProc 中调用。
     /// 传入的是消息号 msg（不是 wParam）：msg == WM_TRAYICON 时表示是托盘消息，鼠标事件在 lParam 的低位字。
-    /// </summary>
-    /// <returns>如果该消息是托盘消息返回 true</returns>
+    /// 收到 TaskbarCreated 广播时会重新添加图标。
+    /// </summary>
+    /// <returns>如果该消息是托盘消息返回 true；TaskbarCreated 广播处理后仍返回 false，不拦截该广播</returns>
     public bool HandleMessage(int msg, nint lParam)
     {
+        if (WM_TASKBARCREATED != 0 && msg == WM_TASKBARCREATED)
+        {
+            Recreate();
+            return false;
+        }
+
         if (msg != WM_TRAYICON)
         {
             return false;
@@ -85,7 +100,7 @@
         set
         {
             tooltip = value;
-            ModifyNoRecreate(NIF_TIP);
+            Modify(NIF_TIP);
         }
     }
 
@@ -98,7 +113,7 @@
         nid.szInfoTitle = Truncate(title, 63);
         nid.szInfo = Truncate(text, 255);
         nid.dwInfoFlags = NIIF_INFO;
-        Shell_NotifyIcon(NIM_MODIFY, ref nid);
+        Modify(ref nid);
     }
 
     public void Dispose()
@@ -143,14 +158,65 @@
         return CopyIcon(LoadIcon(nint.Zero, new nint(IDI_APPLICATION)));
     }
 
-    private void ModifyNoRecreate(uint flags)
+    /// <summary>
+    /// 向通知区域添加图标并切换到 NOTIFYICON_VERSION_4 行为
+    /// </summary>
+    /// <returns>图标已存在于通知区域时返回 true</returns>
+    private bool AddIcon()
+    {
+        var nid = BuildNotifyIconData(NIF_MESSAGE | NIF_ICON | NIF_TIP);
+        if (!Shell_NotifyIcon(NIM_ADD, ref nid))
+        {
+            // 图标可能已经存在（任务栏未真正清空，或资源管理器繁忙时误报失败），用 NIM_MODIFY 确认
+            if (!Shell_NotifyIcon(NIM_MODIFY, ref nid))
+            {
+                return false;
+            }
+        }
+        added = true;
+
+        // 切换到 NOTIFYICON_VERSION_4 行为（每次重新添加后都需要重新设置）
+        nid.uTimeoutOrVersion = NOTIFYICON_VERSION_4;
+        Shell_NotifyIcon(NIM_SETVERSION, ref nid);
+        return true;
+    }
+
+    /// <summary>
+    /// 任务栏重建后通知区域被清空，重新添加图标；已释放时不做任何事
+    /// </summary>
+    private void Recreate()
     {
         if (!added)
         {
             return;
         }
+        AddIcon();
+    }
+
+    private bool Modify(uint flags)
+    {
         var nid = BuildNotifyIconData(flags);
-        Shell_NotifyIcon(NIM_MODIFY, ref nid);
+        return Modify(ref nid);
+    }
+
+    /// <summary>
+    /// 修改图标属性；若图标已丢失（例如错过了 TaskbarCreated 广播），重新添加后再修改一次
+    /// </summary>
+    private bool Modify(ref NOTIFYICONDATA nid)
+    {
+        if (!added)
+        {
+            return false;
+        }
+        if (Shell_NotifyIcon(NIM_MODIFY, ref nid))
+        {
+            return true;
+        }
+        if (!AddIcon())
+        {
+            return false;
+        }
+        return Shell_NotifyIcon(NIM_MODIFY, ref nid);
     }
 
     private NOTIFYICONDATA BuildNotifyIconData(uint flags)
@@ -193,6 +259,12 @@
     [DllImport("user32.dll")]
     private static extern bool DestroyIcon(nint hIcon);
 
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern uint RegisterWindowMessage(string lpString);
+
+    [DllImport("user32.dll")]
+    private static extern bool ChangeWindowMessageFilterEx(nint hWnd, uint message, uint action, nint pChangeFilterStruct);
+
     // 结构体在下面
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
